The Show Chart test gives its user a single dashboard report and draws a single picture from it. If the page offered another report's items, or kept serving the first picture after a different choice, the test would still pass. Please have it cover a user with two dashboard reports: both thumbnails on Welcome, each chart page offering only its own report's items, and each report getting its own picture. It should also cover choosing again on the same report, with a picture sized for the new choice. Everything checked today must stay checked.

The test writes one favourite and eight Dashboard rows, all with ReportId '3'. It then looks for one thumbnail link, one option and one GIF. With only one report belonging to this user, nothing in the data can tell a page that filters by report from one that filters by user alone. Both would offer Coast as option 7, and both would pass. The report number in the picture's name is checked, but only for the value 3, so a fixed 3 in that name would pass too.

The second gap is in the drawing. The test posts one non-empty choice, serials 2 to 6, and measures the result once. The picture's name carries the user and the report but not the choice, so a second choice should land in the same file. If the page left an existing file alone, the user would go on seeing the old bars, and the present checks would not show it.

For the data I want a second report for the same user, because that is the case where a missing filter shows. A second user would be weaker: the picture's name already starts with the user, and the page would need another login to reach. Copying the two long INSERT statements with new literals would work, but the row layout is easy to get wrong by hand. Row 0 holds Bar, row 1 the title, and the items start at serial 2. I put that layout in AddReport, which takes the report number, a title and the items, and makes its own favourite id. It writes one row at a time with parameters, and Remark still receives the favourite id as it does now. Report 3 therefore ends up with the same rows as before, from North 40 at serial 2 to Coast 15 at serial 7.

Report 4 gets Tools, Paint and Glass, which take serials 2, 3 and 4. Those numbers overlap with report 3 on purpose, so option values alone prove little and the names have to carry the check. On page 3 I assert that Tools is absent. On page 4 I assert that option 4 is Glass and that Coast is absent. A page that listed every item of the user would fail on both pages. The thumbnail check for report 4 sits beside the one for report 3, before the browser leaves Welcome, because browser.Html presumably follows the last page opened.

The width is now measured three times, so the GIF8 check and the size sum move into AssertBars with the bar count as an argument. The rule is the one already in the test, 70 px a bar beside a 40 px margin. Five bars give 390, which is 134 in byte 6 and 1 in byte 7, exactly what is asserted today. Two bars give 180 and three give 250, and both fit in the low byte with byte 7 at 0. Should the page leave the five-bar picture in place after the second choice, the sum would be 390 against an expected 180 and the test would fail.

For the second choice I take serials 3 and 7, South and Coast. Coast was not in the first choice, and the two are not neighbours. PostSelected is called the same way as now, only with fewer values. One thing to confirm on a run is that the page has no minimum width, since the sum has only been applied to five bars so far. The comment about 70 px each suggests there is none.

Every present assertion stays, with the same values for report 3. I leave the graph type at Bar for both reports, because nothing here says what size another type would have. The picture bytes beyond the header stay unchecked, so the test pins how many bars are drawn, not their heights or labels.

@@ -22,15 +22,32 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // One dashboard report of a user: row 0 holds the graph type, row 1 the title, and the items follow from row 2.
+    static void AddReport(string user, string reportId, string title, params (string Name, int Value)[] items)
+    {
+        string fav = NewId();
+        Run("INSERT INTO FavouriteReportUsers (FavouriteId, UserId, IsDashBoard, GraphType) VALUES (@p0, @p1, 1, 'Bar')", fav, user);
+        void AddRow(int serial, string data, int value) =>
+            Run("INSERT INTO Dashboard (UserId, FavouriteId, ReportId, SerialNo, Data, Value, Remark) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p1)", user, fav, reportId, serial, data, value);
+        AddRow(0, "Bar", 0);
+        AddRow(1, title, 0);
+        for (int i = 0; i < items.Length; i++) AddRow(i + 2, items[i].Name, items[i].Value);
+    }
+
+    // A chart is a GIF with 70 px for each bar beside a 40 px margin; bytes 6 and 7 hold its width, low byte first.
+    static void AssertBars(int bars, byte[] gif)
+    {
+        Assert.Equal("GIF8", Encoding.ASCII.GetString(gif, 0, 4));
+        Assert.Equal(40 + 70 * bars, gif[6] + gif[7] * 256);
+    }
+
     [Fact]
     public async Task ShowChartDrawsTheChosenItemsOfAWelcomeThumbnail()
     {
-        string user = NewId(), fav = NewId(), login = "u073" + user.Substring(9);
+        string user = NewId(), login = "u073" + user.Substring(9);
         Run("INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive, LoginStatus) VALUES (@p0, @p1, @p1, '" + Db.Pw + "', 2, 1, 0)", user, login);
-        Run("INSERT INTO FavouriteReportUsers (FavouriteId, UserId, IsDashBoard, GraphType) VALUES (@p0, @p1, 1, 'Bar')", fav, user);
-        Run("INSERT INTO Dashboard (UserId, FavouriteId, ReportId, SerialNo, Data, Value, Remark) VALUES (@p0, @p1, '3', 0, 'Bar', 0, @p1), (@p0, @p1, '3', 1, 'P073 Sales', 0, @p1)," +
-            " (@p0, @p1, '3', 2, 'North', 40, @p1), (@p0, @p1, '3', 3, 'South', 25, @p1), (@p0, @p1, '3', 4, 'East', 30, @p1), (@p0, @p1, '3', 5, 'West', 10, @p1)," +
-            " (@p0, @p1, '3', 6, 'Centre', 20, @p1), (@p0, @p1, '3', 7, 'Coast', 15, @p1)", user, fav);
+        AddReport(user, "3", "P073 Sales", ("North", 40), ("South", 25), ("East", 30), ("West", 10), ("Centre", 20), ("Coast", 15));
+        AddReport(user, "4", "P073 Stock", ("Tools", 12), ("Paint", 18), ("Glass", 6));
 
         using (var admin = new Browser())
         {
@@ -47,17 +64,28 @@
         await browser.Open("Login.aspx");
         await browser.Post("btLogin", ("txtUserId", login), ("txtPassword", "pw"));
         Assert.Contains("javascript:CallChartFunction(3);", browser.Html);
+        Assert.Contains("javascript:CallChartFunction(4);", browser.Html);
         Assert.Contains("window.open('ShowChart.aspx?Id=' + id)", browser.Html);
         var page = await browser.Open("ShowChart.aspx?Id=3");
         Assert.Contains("<option value=\"7\">Coast</option>", page);
+        Assert.DoesNotContain(">Tools</option>", page);
 
         // Nothing chosen: no chart.
         Assert.DoesNotContain("-Temp.gif", await browser.Post("btnGenerate"));
 
-        // Five items chosen: five bars, 70 px each beside a 40 px margin.
+        // Five items chosen: five bars.
         Assert.Contains($"DASHBOARD/{user}-3-Temp.gif", await browser.PostSelected("btnGenerate", "lstItems", "2", "3", "4", "5", "6"));
-        var gif = await browser.Download($"DASHBOARD/{user}-3-Temp.gif");
-        Assert.Equal("GIF8", Encoding.ASCII.GetString(gif, 0, 4));
-        Assert.Equal(40 + 70 * 5, gif[6] + gif[7] * 256);
+        AssertBars(5, await browser.Download($"DASHBOARD/{user}-3-Temp.gif"));
+
+        // Two others chosen next: the same picture is drawn anew, with two bars.
+        Assert.Contains($"DASHBOARD/{user}-3-Temp.gif", await browser.PostSelected("btnGenerate", "lstItems", "3", "7"));
+        AssertBars(2, await browser.Download($"DASHBOARD/{user}-3-Temp.gif"));
+
+        // The user's other report offers its own items and gets its own picture.
+        page = await browser.Open("ShowChart.aspx?Id=4");
+        Assert.Contains("<option value=\"4\">Glass</option>", page);
+        Assert.DoesNotContain(">Coast</option>", page);
+        Assert.Contains($"DASHBOARD/{user}-4-Temp.gif", await browser.PostSelected("btnGenerate", "lstItems", "2", "3", "4"));
+        AssertBars(3, await browser.Download($"DASHBOARD/{user}-4-Temp.gif"));
     }
 }
